The facility inspection type applet fixes its component registrations in place. The component monitor's class name is written inline in the defaults, unlike every other class name in this applet, which sits behind an overridable property. The tag each monitor is registered under is a fixed string. A facility variant cannot point at a different component class, rename a tag, or leave the component monitor out without copying the whole defaults routine. These three choices should be overridable per subclass. The plain applet must keep registering exactly what it registers today.

Today the applet overrides a long row of properties on AssetInspectionTypeApplet. Each one but m_AssetType returns a fully qualified class name: the observation, severity, type and index monitors, plus the applets used to edit them. SetDefaultValues calls base.SetDefaultValues() and then adds four entries to CompList. Three of them use those properties as keys: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. The fourth uses a bare literal, "Welririx.AssetManagement.Plant.FACServiceInspectionTypeComp". All four values are literal tags: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp".

That leaves an odd gap. Because the class names sit behind properties, a subclass can point the observation monitor at another class just by overriding one getter. The component monitor, though, is reachable only by rewriting SetDefaultValues. The same holds for every tag and for whether the component monitor is registered at all. The applet already has m_APP_SERVINSPTYPECOMPINFO for the component's editing applet, so the component is plainly a first-class part of this screen. It should be configurable the same way its siblings are.

I want three things. First, a protected virtual property for the component monitor class name, placed beside m_MON_SERVINSPTYPENDX and styled like the others. Its default is exactly the literal used today. Second, a small region of protected virtual properties holding the four CompList tags, each defaulting to today's string. Third, a protected virtual bool that decides whether the component monitor is registered, defaulting to true. SetDefaultValues then reads all of these instead of literals, and wraps the component Add in a check of that flag.

I make these virtual in this class rather than overrides, because the base presumably does not declare them. None of the existing overrides refers to a component monitor or a tag, which suggests the base has no such members. Whether the base already has a member named m_MON_SERVINSPTYPECOMP still has to be checked, since a clash would only raise a hiding warning. Keeping them on this class also means the base and the other asset applets stay untouched, and nothing outside this class changes shape.

One alternative the code suggests is to move the whole CompList setup into the base and drive it from the m_MON_ properties there. That would touch every sibling applet, and it would assume every asset type registers the same set. This class alone decides to add a component monitor, so the option belongs here. A second alternative is an abstract property. That would break any FAC subclass that exists today, which a virtual with a default does not.

The order of the Add calls stays as it is now: observation, severity, type, then component. Whatever CompList is, it probably cares about order only for iteration, and I see no reason to disturb it. The base call still comes first and its Result is still returned unchanged. The flag only guards the fourth Add. Turning it off cannot skip the three core monitors, which the screen presumably cannot work without. I also reword the summary of SetDefaultValues and the class summary. That way the next reader learns from the comments, and not from the body, that registration is now tunable.

As an example, take the plain FACInspectionTypeApplet under the present lines. CompList gets four entries, ending with the key "Welririx.AssetManagement.Plant.FACServiceInspectionTypeComp" mapped to "ServInspTypeComp". Under the new lines the same applet reads m_MON_SERVINSPTYPECOMP, which returns that same string, and m_TAG_SERVINSPTYPECOMP, which returns "ServInspTypeComp". m_REGISTER_SERVINSPTYPECOMP returns true. So the four entries come out identical, key for key and value for value. Now take a subclass that overrides m_REGISTER_SERVINSPTYPECOMP to return false and m_TAG_SERVINSPTYPE to return "FacInspType". Today that is not expressible. Under the new lines it yields three entries, and m_MON_SERVINSPTYPE maps to "FacInspType".

There are edge cases. A subclass could return the same tag for two monitors, or a comp class equal to one of the other keys. The Add semantics of CompList then decide what happens, exactly as they would today if someone typed a duplicate literal. I do not add a guard, since that would change behaviour for a case the current code does not guard either. A subclass that overrides m_MON_SERVINSPTYPECOMP but turns the flag off simply never uses the class name. That is harmless.

A test should construct the plain applet, run its defaults, and pin down that CompList holds exactly the four pairs listed above. This proves the defaults are unchanged. A second test should use a small subclass that turns the component flag off and renames one tag. It should assert that only three entries exist and that the renamed tag is the value stored under the type monitor's class name.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///		FACInspectionTypeApplet
+	///		The component monitors registered in CompList, their tags and whether the
+	///		service inspection type component is included can be overridden by subclasses.
 	/// </summary>
 	public class FACInspectionTypeApplet : AssetInspectionTypeApplet
 	{
@@ -30,6 +32,10 @@
 		/// This is class name of service inspection type index
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Plant.FACServiceInspectionTypeIndex"; } }
+		/// <summary>
+		/// This is class name of service inspection type component
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP { get { return "Welririx.AssetManagement.Plant.FACServiceInspectionTypeComp"; } }
 		/// <summary>
 		/// This property gets class name of Applet of UpdatingServiceInspType
 		/// </summary>
@@ -64,19 +70,47 @@
 		protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Plant.FACServiceInspCompInfoApplet"; } }
 		#endregion
 
+		#region Component Registration
+		/// <summary>
+		/// This is the CompList tag of service inspection type observation
+		/// </summary>
+		protected virtual string m_TAG_SERVINSPTYPEOBS { get { return "ServInspTypeObs"; } }
+		/// <summary>
+		/// This is the CompList tag of service inspection type observation severity
+		/// </summary>
+		protected virtual string m_TAG_SERVINSPTYPESEV { get { return "ServInspTypeSev"; } }
+		/// <summary>
+		/// This is the CompList tag of service inspection type
+		/// </summary>
+		protected virtual string m_TAG_SERVINSPTYPE { get { return "ServiceInspType"; } }
+		/// <summary>
+		/// This is the CompList tag of service inspection type component
+		/// </summary>
+		protected virtual string m_TAG_SERVINSPTYPECOMP { get { return "ServInspTypeComp"; } }
+		/// <summary>
+		/// This indicates whether service inspection type component is registered in CompList
+		/// </summary>
+		protected virtual bool m_REGISTER_SERVINSPTYPECOMP { get { return true; } }
+		#endregion
+
 		#region Defaults
 		/// <summary>
-		/// Default Value
+		/// Default Value. Registers the service inspection type monitors in CompList
+		/// under their tags; the component monitor is registered only when
+		/// m_REGISTER_SERVINSPTYPECOMP is true.
 		/// </summary>
 		/// <returns></returns>
 		protected override Result SetDefaultValues()
 		{
 			// Sets CompList
 			Result res = base.SetDefaultValues() ; 
-			CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
-			CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
-			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Plant.FACServiceInspectionTypeComp","ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS,m_TAG_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPESEV,m_TAG_SERVINSPTYPESEV);
+			CompList.Add(m_MON_SERVINSPTYPE,m_TAG_SERVINSPTYPE);
+			if (m_REGISTER_SERVINSPTYPECOMP)
+			{
+				CompList.Add(m_MON_SERVINSPTYPECOMP,m_TAG_SERVINSPTYPECOMP);
+			}
 			return res;
 		}
 		#endregion
